The configuration tree can only be filled once. Running createTree again over the same configuration throws an ArgumentException, because the node and path maps still hold the old entries. Calling Nodes.Clear() on the tree first does not help, since it leaves those maps behind.

So a form that changes the configuration has no safe way to show the new state. We need a supported way to empty the tree, and a way to refill one branch. The refill should keep the user's expanded branches and selected entry wherever their configuration paths still exist.

Today createTree walks the configuration depth-first. For every CATEGORY or GROUP entry that has a TYPE and a LABEL, it adds a node under the given parent and stores the pair in two dictionaries. _mapTreeNodeCfgPath maps node to path. _mapInvCfgPathTreeNode maps path back to node, with a CfgPathComparer, so equal paths match. Both use Add. The comment inside the loop already says the weak spot: a second run over the same paths throws ArgumentException, because the path is still a key in the inverse map.

Nothing in the class ever removes an entry from either dictionary. A caller who wants fresh contents cannot get them by clearing the TreeView's Nodes. That leaves the maps holding dead nodes and the old paths, and the next createTree still meets those paths and fails. The only way out today is to throw the whole control away. That is a poor fit for a control that sits on a dialog as a field.

Take a configuration where a CATEGORY "A" holds a GROUP "B". The first createTree on a root node maps the path of A to one node and the path of B to another. If A gains a sibling CATEGORY "C" and the caller runs createTree on the same root again, the inverse-map Add for A's path throws. C never shows up. After the change, a reload of that root drops the mappings for A and B and clears the root's children, then builds A, B and C afresh. If A was expanded and B was selected, A is expanded again, B is selected again, and the reload reports true.

I want two things. The first is a plain clearTree. It empties Nodes and both dictionaries together, so the pairing the field comment demands can never drift. The second is reloadTree(parentNode, cfgPath). It takes the same arguments as createTree and rebuilds only the branch below parentNode. That matches how createTree is used: the caller supplies the parent node, and createTree only ever adds below it. A reload of one branch should leave mappings elsewhere in the tree untouched.

I could instead make createTree tolerant, either by switching Add to the indexer or by skipping paths already present. That would hide the duplicate rather than replace it. The old node would stay in the tree next to a new one, and _mapTreeNodeCfgPath would keep a stale entry that no longer pairs with the inverse map. It would also change what createTree does on a second call, which existing callers may depend on. Clearing the old state on purpose is the honest fix, and createTree keeps throwing as its comment says.

Dropping the mappings has to happen before parentNode.Nodes.Clear(), while the old nodes can still be walked. A recursive unmapNodes goes over the collection. For each mapped node it reads the path with TryGetValue, then removes the node key from the forward map and that same path from the inverse map. Removing by the path keeps both maps in step, since the inverse map compares by elements. Unmapped nodes are still walked, in case a caller put its own nodes in between.

Expanded state and selection are lost when nodes are rebuilt, so I record them as paths first. collectExpanded gathers, depth-first, the path of every mapped node that IsExpanded. Parents come before their children, so expanding them back in the same order opens the branch from the top down. The selected node's path is read from _mapTreeNodeCfgPath if it is mapped at all. After createTree, every recorded path that still has a node is expanded, and the selection goes through setTreeNode, which already does nothing for an unknown path. Paths that vanished from the configuration are simply skipped.

The rebuild sits between BeginUpdate and EndUpdate in a try/finally, so the tree does not repaint node by node and drawing is re-enabled even if createTree throws. createTree can still throw if the configuration itself lists the same path twice, or if a path is mapped outside the branch. Being explicit about that seems better than swallowing it.

The return value says whether the previously selected entry is selected again. I compare SelectedNode with getTreeNode(selectedPath) and also require that node to be non-null. Without that check, a vanished path together with an empty selection would report true. When nothing mapped was selected, the result is false. When the selected node lies outside the branch, or is parentNode itself, its mapping survives, setTreeNode selects the same node again, and the result is true.

The dialog probably reads the selection only through SelectedNode and its FullPath. After a reload that restores a node with the same labels, FullPath comes out the same, so that reading should not change. createTree, the lookup methods, getPath's empty array for unknown nodes, and the exceptions createTree raises all stay as they are. The class header comment and the comment beside the Add calls gain a sentence about the new ways to start over, so that they still describe the class fully.

A test should pin down a few cases. Calling reloadTree twice on the same parent with the same configuration does not throw, and getTreeNode for a rebuilt path returns the new node, not the old one. getPath of an old, discarded node now gives an empty array. After clearTree, getTreeNode returns null for every path and createTree works again. A selected path that disappears makes reloadTree return false and leaves no mapping for it.

One more edge case: reloadTree with a null cfgPath clears the branch and builds nothing, because createTree does nothing for a null path. That is a reasonable way to empty one branch, and the test can check that the branch has no children afterwards.

@@ -2,7 +2,8 @@
  * Builds a tree view from a configuration hierarchy read through Cpl_Net.Main, and maps each node
  * to its configuration path in both directions. createTree fills the tree and both dictionaries.
  * The lookup methods then translate between nodes and paths, so they find nothing until createTree
- * has run.
+ * has run. clearTree empties the tree and both dictionaries, and reloadTree fills one branch again
+ * while keeping its expanded branches and the selection wherever their paths still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Removes every node and forgets every mapping, so createTree can fill the tree again
+        /// from scratch.
+        /// </summary>
+        public void clearTree() {
+            this.Nodes.Clear();
+            _mapTreeNodeCfgPath.Clear();
+            _mapInvCfgPathTreeNode.Clear();
+        }
+
+        /// <summary>
         /// Recurses depth-first. A child named by cfgDir gets a node under parentNode and is walked
         /// in turn only if it has both a TYPE and a LABEL entry and its type is CATEGORY or GROUP.
         /// Any other child is skipped along with its subtree. The result is false in every case.
@@ -54,7 +65,8 @@
                             TreeNode newNode = parentNode.Nodes.Add(itemLabel);
                             // The cast works only if the array really is a string[]. Add throws
                             // ArgumentException when a node or path is already mapped, so running
-                            // createTree twice over the same paths fails.
+                            // createTree twice over the same paths fails; clearTree or reloadTree
+                            // drop the old mappings first.
                             _mapTreeNodeCfgPath.Add(newNode, (string[])(object)current);
                             _mapInvCfgPathTreeNode.Add((string[])(object)current, newNode);
                             createTree(newNode, current);
@@ -63,6 +75,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the branch under parentNode again from cfgPath. The nodes below parentNode and
+        /// their mappings are dropped first, so the Add calls in createTree do not meet old paths.
+        /// Expanded branches and the selected node are restored wherever their path still exists.
+        /// Returns true if the node selected before is selected again.
+        /// </summary>
+        public bool reloadTree(TreeNode parentNode, object[] cfgPath) {
+            string[] selectedPath = null;
+            if(this.SelectedNode != null && _mapTreeNodeCfgPath.ContainsKey(this.SelectedNode))
+                selectedPath = _mapTreeNodeCfgPath[this.SelectedNode];
+            List<string[]> expandedPaths = new List<string[]>();
+            collectExpanded(parentNode.Nodes, expandedPaths);
+
+            this.BeginUpdate();
+            try {
+                unmapNodes(parentNode.Nodes);
+                parentNode.Nodes.Clear();
+                createTree(parentNode, cfgPath);
+                foreach(string[] path in expandedPaths){
+                    TreeNode node = getTreeNode(path);
+                    if(node != null)
+                        node.Expand();
+                }
+                if(selectedPath != null)
+                    setTreeNode(selectedPath);
+            } finally {
+                this.EndUpdate();
+            }
+            if(selectedPath == null)
+                return false;
+            TreeNode restored = getTreeNode(selectedPath);
+            return restored != null && this.SelectedNode == restored;
         }
 
         /// <summary>
@@ -95,6 +141,32 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Gathers, depth-first, the paths of mapped nodes that are expanded; parents come before
+        /// their children.
+        /// </summary>
+        private void collectExpanded(TreeNodeCollection nodes, List<string[]> expandedPaths){
+            foreach(TreeNode node in nodes){
+                if(node.IsExpanded && _mapTreeNodeCfgPath.ContainsKey(node))
+                    expandedPaths.Add(_mapTreeNodeCfgPath[node]);
+                collectExpanded(node.Nodes, expandedPaths);
+            }
+        }
+        /// <summary>
+        /// Drops the mappings of the given nodes and of all nodes below them from both maps, so
+        /// the two maps keep holding the same pairs.
+        /// </summary>
+        private void unmapNodes(TreeNodeCollection nodes){
+            foreach(TreeNode node in nodes){
+                string[] path;
+                if(_mapTreeNodeCfgPath.TryGetValue(node, out path)){
+                    _mapTreeNodeCfgPath.Remove(node);
+                    _mapInvCfgPathTreeNode.Remove(path);
+                }
+                unmapNodes(node.Nodes);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
